When the combined SMS page appears, the conversation only starts loading after the conversation list has finished loading. If the list's appearing command fails, the conversation is never loaded at all. On slow connections the open conversation, which is usually what the user came to see, sits empty behind the list. Callers need a way to ask the page to start loading both halves together, so each loads independently and a list failure does not block the conversation. Existing callers that open the page as they do today must keep the current one-after-the-other behaviour.

Today `SmsCombinedVM.OnAppearing` awaits `ConversationListVM.AppearingCommand.ExecuteAsync()` and then `ConversationVM.AppearingCommand.ExecuteAsync()`. The comment above those calls states the consequences. The second command starts only after the first completes, and it is skipped if the first throws. The header comment describes the same thing as "awaiting each in turn". This ordering is a choice rather than a necessity, since the two view models are handed in separately and each has its own appearing command. Nothing in this class passes data from the list's load to the conversation's. The cost is that the conversation's load always waits for the list's, and it is lost whenever the list's load fails.

I do not want to change the default. The manager that builds this page calls the constructor with just the list and conversation view models, and it may rely on the list being ready first, for example to pick a selected conversation. So the new behaviour has to be opt-in. I will add an optional `bool loadConcurrently = false` parameter to the page constructor and to the `SmsCombinedVM` constructor. The page passes it straight through when it builds the binding context. Every existing two-argument call still compiles and still gets sequential loading. That includes the page construction in the manager and the `new SmsCombinedVM(conversationVM, listVM)` style.

The view model stores the flag in a get-only `LoadConcurrently` property. I considered making it a bindable property through `SetBindableProperty` like the two view-model properties. But it is set once at construction and nothing in the XAML needs to observe it changing, so a plain get-only auto-property is enough and avoids suggesting it can be toggled later.

In `OnAppearing`, when the flag is set, I start both commands before awaiting either, keep the two tasks, and await `Task.WhenAll` on them. Otherwise the method falls through to the existing two awaits, unchanged. `System.Threading.Tasks` is already imported. I type the locals as `Task`, because `ExecuteAsync()` is already awaited here and is probably declared to return `Task`. That still has to be checked against the command type. If it returned a `ValueTask`, the locals would need `.AsTask()`.

The failure semantics under the new path need to be stated precisely, and I will correct the comments to match. With `Task.WhenAll`, a faulted list task no longer stops the conversation task, because both are already running. The awaited `WhenAll` completes only after both tasks finish, then rethrows. If both fail, the exception that surfaces is the one from the first task in the argument order, which is the list's. So `OnAppearing` still throws when the list fails, as it does today, but the conversation has had its chance to load. One edge case remains. If `ExecuteAsync` threw synchronously instead of returning a faulted task, the conversation command would not start. With an async command implementation that is probably not the case. Both commands are still started from the same caller, list first, so any synchronous part of the list's command runs before the conversation's begins.

Two concrete cases show the difference. Suppose the list's appearing command faults and the conversation's succeeds. With the present lines, `OnAppearing` throws after the first await and the conversation command never executes. With the new lines and `loadConcurrently` true, both commands run, the conversation view model gets loaded, and `OnAppearing` then throws the list's exception. With `loadConcurrently` false, it behaves exactly as today. In the case where both succeed, the result is the same either way: both commands have completed when `OnAppearing` returns. Only the overlap of the work differs.

The header comment at the top of the file currently says the commands are awaited each in turn. I extend it to say that a caller can ask for both to start together, so the conversation does not wait for the list and still loads if the list fails. I also add a short comment at the page constructor explaining what the new argument does. The existing comment on the sequential path stays accurate, because it now describes only the default branch.

A test should construct `SmsCombinedVM` with stub view models whose appearing commands record their start order and can be made to fault. It should check three things. With the default, a faulting list command means the conversation command is never invoked. With `loadConcurrently` true, the conversation command is invoked even though the list faults, and `OnAppearing` still surfaces the list's exception. With the flag true, the conversation command starts before the list command's task completes.

@@ -3,7 +3,9 @@
  * constructor gives both view models delegates that route their prompts through this page's
  * action-sheet and alert dialogs. It then binds the page to a combined view model that holds both.
  * When the page appears, the combined view model runs the list's appearing command and then the
- * conversation's, awaiting each in turn.
+ * conversation's, awaiting each in turn. A caller can instead ask for both appearing commands to
+ * start together, so that the conversation does not wait for the list to finish loading and still
+ * loads when the list fails.
  */
 using System;
 using Xamarin.Forms;
@@ -18,7 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SmsCombinedPage : PageBase
 	{
-        public SmsCombinedPage (SmsConversationListVM listVM, SmsConversationVM conversationVM)
+        // Pass loadConcurrently as true to start the list and conversation appearing commands
+        // together instead of one after the other.
+        public SmsCombinedPage (SmsConversationListVM listVM, SmsConversationVM conversationVM, bool loadConcurrently = false)
 		{
 			InitializeComponent ();
             // These delegates let the view models ask the user questions without holding a page
@@ -29,7 +33,7 @@
             conversationVM.SetDisplayActionSheetAction((title, cancel, destruction, buttons) => DisplayActionSheet(title, cancel, destruction, buttons));
             conversationVM.SetDisplayAlertFunc((title, message, cancel) => DisplayAlert(title, message, cancel));
             conversationVM.SetDisplayAlertAcceptFunc((title, message, accept, cancel) => DisplayAlert(title, message, accept, cancel));
-            BindingContext = new SmsCombinedVM(conversationVM, listVM);
+            BindingContext = new SmsCombinedVM(conversationVM, listVM, loadConcurrently);
             // The embedded view gets the same conversation view-model instance as the binding, so
             // its events and the bound state stay in step.
             _smsConversationView.SetViewModelEvents(conversationVM);
@@ -50,16 +54,30 @@
             set => SetBindableProperty<SmsConversationListVM>(() => ConversationListVM, value);
         }
 
-        public SmsCombinedVM(SmsConversationVM conversationVM, SmsConversationListVM conversationListVM)
+        // When true, OnAppearing starts both appearing commands at once rather than in sequence.
+        public bool LoadConcurrently { get; }
+
+        public SmsCombinedVM(SmsConversationVM conversationVM, SmsConversationListVM conversationListVM, bool loadConcurrently = false)
         {
             ConversationVM = conversationVM;
             ConversationListVM = conversationListVM;
+            LoadConcurrently = loadConcurrently;
         }
 
         public async override Task OnAppearing()
         {
-            // The second command starts only after the first completes, and it is skipped if the
-            // first throws.
+            if (LoadConcurrently)
+            {
+                // Both commands start before either is awaited, so the conversation loads even if
+                // the list throws. Awaiting the pair rethrows a failure only once both have finished.
+                Task listTask = ConversationListVM.AppearingCommand.ExecuteAsync();
+                Task conversationTask = ConversationVM.AppearingCommand.ExecuteAsync();
+                await Task.WhenAll(listTask, conversationTask);
+                return;
+            }
+
+            // By default the second command starts only after the first completes, and it is
+            // skipped if the first throws.
             await ConversationListVM.AppearingCommand.ExecuteAsync();
             await ConversationVM.AppearingCommand.ExecuteAsync();
         }
